The vector window can show the allowed range around the rotation angle, but only as two thin dashed lines through the centre. With a small segment angle the lines nearly touch, and it is hard to see at a glance whether the solid current-angle line lies inside the range. I want an option to shade the area between the two dashed lines, in a faint version of the dashed-line colour. It should be off by default so existing screens look the same. Callers should be able to switch it on together with the other vector data or on its own.

Today `Set_Vector_Data` turns the rotation and segment angles into two drawing angles. `Angle1` is `180 - (Rot_Angle + Seg_Angle)` and `Angle2` is `180 - (Rot_Angle - Seg_Angle)`. `DrawFormElements` then draws a full-length line through (`Vector_X0`, `Vector_Y0`) for each of them with `DashedPenVector`. It skips the second line when both angles are equal. The area between the lines is never marked, so only the two one-pixel dashed strokes show the range. The window has all it needs to show the range more clearly: the centre, the half-length and both angles are already fields.

The feature is a fill of the sectors between the two dashed lines. Every line runs through the centre in both directions, so the range covers two opposite wedges, not one. I use `FillPie` on the square that circumscribes the line length: left and top at `Vector_X0 - Vector_Length` and `Vector_Y0 - Vector_Length`, side `2 * Vector_Length`. I fill one pie for the wedge and a second at the start angle plus 180 for the opposite wedge. A polygon built from the four endpoints would be another way, but it would give a triangle instead of a round wedge. It would also need the same sine and cosine expressions a third time. The pie matches the line length exactly at the arc.

The hard part is the angle convention. A drawing angle a puts the line's far end at (X0 + sin a · L, Y0 + cos a · L), so the direction in screen coordinates is (sin a, cos a). GDI+ pie angles run clockwise from the positive x axis, which is the direction (cos θ, sin θ) on a screen whose y axis points down. Setting these equal gives θ = 90 − a. I put that in a small private helper with a comment, so the conversion is written once and explained. The wedge starts at the converted value of the larger drawing angle and sweeps by the absolute difference. That keeps the sweep positive even when a caller passes a negative `Seg_Angle`.

Take Rot_Angle 30 and Seg_Angle 10. Today that gives `Angle1` 140 and `Angle2` 160 and two dashed lines, nothing else. With the option on, the start is 90 − 160 = −70 and the sweep is 20. The first pie covers −70 to −50 and the second covers 110 to 130. Check: the line at drawing angle 160 points along (0.342, −0.940), up and to the right. That is the same as (cos −70°, sin −70°), so the wedge edge falls on the dashed line. With Seg_Angle 0 both angles are 150. The existing `Angle1 != Angle2` test already stops the second dashed line, and I use the same test to skip the fill, because a zero-width pie means nothing.

There is an edge case when the absolute difference reaches 180 or more, which happens when |Seg_Angle| is 90 or more. Two pies with such a sweep would overlap, and the overlap would be shaded twice as dark. I clamp the sweep to 180, so at that point the two wedges together cover the whole disc exactly once. The dashed line ends are truncated with `(Int32)`, while the pie edges are computed in floating point. The edges can therefore differ from the dashed strokes by under a pixel. The fill is translucent and drawn underneath, so that is harmless.

Draw order matters. I paint the fill right after the background and close images and before the solid vector line. The solid line and both dashed lines then stay fully visible on top of the shading. The brush is a `SolidBrush` using `Globals.ColorText1` (the same colour `DashedPenVector` is built from) with a low alpha set by a private field. I create it in a `using` block, the same way `VectorPen` is created, so no GDI object is left behind on repeated redraws.

For the switch, I add a public `ShowSegmentArea` property that defaults to false, so every current call of `Set_Vector_Data` draws exactly what it draws now. I also add a five-argument overload of `Set_Vector_Data` with the flag second. It sets the property and forwards to the existing method. The old four-argument signature stays as it is, and because the argument counts differ there is no overload ambiguity. The fill only appears when `_ShowAngle12` is also true, since without the dashed lines there is no range to shade. I also extend the header comment so it still describes everything the window paints.

A test should pin down the angle conversion. Drawing angles 140 and 160 must give a start of −70 and a sweep of 20. Swapping the angles, as with a negative `Seg_Angle`, must give the same values. A sweep over 180 must be clamped to 180. Rendering checks should confirm three more things: nothing is filled while `ShowSegmentArea` is false, nothing is filled when `_ShowAngle12` is false, and nothing is filled when Seg_Angle is 0. With the option on, a pixel halfway between the dashed lines in both wedges should be tinted, and a pixel outside the range should not.

@@ -1,8 +1,9 @@
 /*
  * A sub window that draws a solid line at the current angle through a fixed centre and, when
  * requested, one or two dashed lines for a range around a rotation angle. Set_Vector_Data converts
- * the angles to drawing angles, and DrawFormElements paints them. InitSubWindow must run first,
- * because it sets the dash style of the dashed pen.
+ * the angles to drawing angles, and DrawFormElements paints them. When ShowSegmentArea is set,
+ * the two opposite sectors between the dashed lines are shaded as well. InitSubWindow must run
+ * first, because it sets the dash style of the dashed pen.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,13 @@
         private int Vector_Y0 = 140;
         private int Vector_Length = 82;
         Pen DashedPenVector = new Pen(Globals.ColorText1, 1.0f);
+        private int SegmentAreaAlpha = 60;
+
+        /// <summary>
+        /// When true and the angle range is shown, the sectors between the dashed lines are
+        /// shaded. Off by default.
+        /// </summary>
+        public bool ShowSegmentArea { get; set; }
 
         double Angle1;
         double Angle2;
@@ -46,6 +54,20 @@
             G1.DrawImage(Bitmaps.Vector, Globals.Vector_Pos.X, Globals.Vector_Pos.Y);
             G1.DrawImage(Bitmaps.Close_Hide, 440, 0);
 
+            if (_ShowAngle12 && ShowSegmentArea && Angle1 != Angle2)
+            {
+                Rectangle AreaRect = new Rectangle(Vector_X0 - Vector_Length, Vector_Y0 - Vector_Length, 2 * Vector_Length, 2 * Vector_Length);
+                float StartAngle = DrawingAngleToPieAngle(Math.Max(Angle1, Angle2));
+                float SweepAngle = Math.Min((float)Math.Abs(Angle2 - Angle1), 180f);
+                using (SolidBrush AreaBrush = new SolidBrush(Color.FromArgb(SegmentAreaAlpha, Globals.ColorText1)))
+                {
+                    // Each dashed line runs through the centre, so the range covers two opposite
+                    // sectors.
+                    G1.FillPie(AreaBrush, AreaRect, StartAngle, SweepAngle);
+                    G1.FillPie(AreaBrush, AreaRect, StartAngle + 180f, SweepAngle);
+                }
+            }
+
             using (Pen VectorPen = new Pen(Globals.ColorSubWindowVector, 2))
                 G1.DrawLine(VectorPen, (Vector_X0 - (Int32)(Math.Sin(DegreeToRadian(_Current_Angle)) * Vector_Length)), (Vector_Y0 - (Int32)(Math.Cos(DegreeToRadian(_Current_Angle)) * Vector_Length)), (Vector_X0 + (Int32)(Math.Sin(DegreeToRadian(_Current_Angle)) * Vector_Length)), (Vector_Y0 + (Int32)(Math.Cos(DegreeToRadian(_Current_Angle)) * Vector_Length)));
 
@@ -64,6 +86,12 @@
             G1.Dispose();
         }
 
+        public void Set_Vector_Data(bool ShowAngle12, bool ShowArea, double Rot_Angle, double Seg_Angle, double Current_Angle)
+        {
+            ShowSegmentArea = ShowArea;
+            Set_Vector_Data(ShowAngle12, Rot_Angle, Seg_Angle, Current_Angle);
+        }
+
         public void Set_Vector_Data(bool ShowAngle12, double Rot_Angle, double Seg_Angle, double Current_Angle)
         {
             _ShowAngle12 = ShowAngle12;
@@ -78,5 +106,12 @@
         {
             return Math.PI * angle / 180.0;
         }
+
+        private float DrawingAngleToPieAngle(double angle)
+        {
+            // A drawing angle a points along (sin a, cos a) in screen coordinates. GDI+ pie angles
+            // run clockwise from the positive x axis, so the same direction is 90 - a.
+            return (float)(90.0 - angle);
+        }
     }
 }
